Phone numbers that carry an extension are handled badly. With no letters allowed, "555-1234 x123" comes back as a ten-digit number with the extension folded in, and "555-123-4567 x89" is not recognised at all.

Numbers followed by x, ext or extension and up to six digits should be recognised. Formatting and unformatting should keep the extension apart, written as " x89", and callers should be able to read it through GetPhoneNumberExtension. This should also work when letters are allowed, provided the marker stands apart from the number. Eleven-character numbers starting with 1, such as "1 800 555 X123", must keep today's reading.

The phone helpers all depend on one match. getPhoneNumberMatch picks one of two patterns, and each accepts a string that holds exactly 7, 10 or 11 digit characters with any run of other characters around them. Nothing in either pattern knows what an extension is. The x in front of one is just another character to skip, or, when letters are allowed, one more digit.

That gives two kinds of failure. If the main number and the extension together happen to make 10 or 11 digits, the match succeeds and the extension is absorbed. If they make some other total, the match fails, the text comes back untouched and IsPhoneNumber says false. The first kind is worse, because the result looks like a valid number and the boundary is gone.

Take "555-1234 x123" with letters not allowed. The digits are 5551234123, ten of them, so FormatPhoneNumber with no separator returns "(555) 123-4123" and UnformatPhoneNumber returns "5551234123". With "555-123-4567 x8" there are eleven digits, 55512345678, so the leading 5 is taken for a country code. "555-123-4567 x89" has twelve digits and fails the match altogether.

The fix belongs in the match, because every public helper goes through it. I try a pattern that requires an extension first, and only if that fails do I fall back to the plain pattern. The order matters: if the plain pattern went first, it would keep winning on exactly the ten- and eleven-digit totals that are mangled today. The extension gets its own named group, so the existing collection of DIGIT captures sees only the main number and needs no change.

I considered cutting the string at the last x before matching. That would need its own rules for case, for longer words and for what may follow the marker, and it would still have to hand two strings around. A pattern says all of that in one place. Since there are now four patterns, I keep them side by side as named constants, and the two plain ones keep their text exactly. The matching method then only chooses between them.

The marker is x, ext or extension in any case, followed by optional punctuation or spaces and one to six digits. Six is a judgement about how long an extension gets, and seven or more would start to look like a second number. When letters are not allowed, the marker may touch the number, as in "555-1234x123", but it must not be preceded by a letter, so the end of "box 123" is not taken for one. I use invariant culture for the case-insensitive part, because the i in "extension" would otherwise depend on the user's culture.

Allowing letters makes this harder, because an x can be a real part of the number. There I require at least one character that is neither a letter nor a digit before the marker. "1800FLEX123" therefore stays a single eleven-character number. "555-1234 x12", which today matches as ten characters with the X folded in, becomes 5551234 with extension 12.

One ambiguity remains even with a space. "1 800 555 X123" could be seven characters followed by an extension, yet it is plainly an eleven-character number written with its country code. So a seven-character main number may not begin with 1 when it is followed by an extension. The same rule protects "1 555 123 x4567" when letters are not allowed. The price is that "123-4567 x123" keeps today's reading as ten digits, which I accept, since a local number with a leading 1 is not something I expect.

The patterns rely on backtracking in a way worth checking. For "555-123-4567 x8" the seven-digit branch finds no marker after 5551234 and is abandoned. The next branch first takes eleven digits, including the 8, finds no marker, and gives one back. With ten digits the x and the 8 fall into place. Captures made on an abandoned path are dropped by the engine, so DIGIT ends up holding ten characters and the result is "(555) 123-4567 x8".

For output I write the extension as a space, a lower-case x and the digits, whatever separator was asked for. "555.123.4567 ext. 89" becomes "(555) 123-4567 x89" by default and "555.123.4567 x89" with a dot. The separator joins digit groups, and an extension is not another group. The space also matters for repeated use: the formatted text is recognised again in both modes, so formatting it twice gives the same result.

UnformatPhoneNumber has to keep the two parts apart as well, or it would recreate the ambiguity. "555-1234 x123" now gives "5551234 x123" rather than ten run-together digits. That is a visible difference for anything that expects only digits back, although such code already has to cope with unmatched text being returned as it came. For callers that want the extension alone I add GetPhoneNumberExtension, which returns the digits as text, so leading zeros survive, or null when there is no extension.

Two other visible changes follow from recognising more text. IsPhoneNumber now answers true for "555-123-4567 x89". And since the separator is checked only after a match, an invalid separator passed with that text now throws ArgumentException, where today the text comes straight back. That is the existing rule applied to a number that is now recognised, so I leave the check where it is.

The signatures of the existing public helpers stay as they are. The telephone number editor calls FormatPhoneNumber with letters disallowed and its own separator, so that call compiles unchanged and picks up extensions by itself. The private formatDigits gains an extension argument and appends it after the main number has been laid out. A number without an extension passes null there and comes out as it does now.

Tests should pin the three starting examples through formatting, unformatting and the new accessor, along with the marker spellings in mixed case, a six-digit extension and a seven-digit one that is refused. With letters allowed, "1-800-FLOWERS x12" should be recognised, while "1 800 555 X123" and "1800FLEX123" keep their current output. I also want plain 7-, 10- and 11-digit inputs covered, and a check that formatting an already formatted extension changes nothing. Text with two extensions, such as "555-1234 x12 or x13", still falls through to the plain pattern as it does today, and I leave that alone.

@@ -2,9 +2,11 @@
  * Builds small HTML fragments from strings and normalizes phone numbers. FormatHtmlElement and
  * FormatCompositeImage assemble markup in a StringBuilder through addAttrToMarkup, which
  * HTML-encodes each value. FormatHtmlElement puts the input either in a chosen value attribute
- * (src, href or onclick) or into the encoded element contents. The phone helpers share one regex
- * built by getPhoneNumberMatch: extractDigits collects its DIGIT captures, getFormat picks a
- * pattern by digit count, and applyFormat fills that pattern's '@' slots in order.
+ * (src, href or onclick) or into the encoded element contents. The phone helpers share the match
+ * made by getPhoneNumberMatch, which looks for a number with an extension first and for a plain
+ * number second: extractDigits collects the DIGIT captures of the main number, extractExtension
+ * reads the EXTENSION capture, getFormat picks a pattern by digit count, applyFormat fills that
+ * pattern's '@' slots in order, and appendExtension puts the extension behind the result.
  */
 using System;
 using System.Collections.Generic;
@@ -261,10 +263,113 @@
         
         #region PHONE NUMBER FORMATTING
         /// <summary>
+        /// ExplicitCapture leaves the named groups as the only capturing groups,
+        /// IgnorePatternWhitespace makes the line breaks and # comments in the patterns inert, and
+        /// CultureInvariant makes the extension marker match the same way in every culture.
+        /// </summary>
+        private const RegexOptions _phonePatternOptions =
+            RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Written between the main number and the extension. The leading space keeps the marker
+        /// apart from the number, so that the output is recognized again even with allowAlpha.
+        /// </summary>
+        private const string _extensionPrefix = " x";
+
+        /// <summary>
+        /// The whole string must hold exactly 7, 10 or 11 digits: 7 are required, then an optional
+        /// group of 3 or 4, with any run of other characters allowed before, between and after
+        /// them. Input with 8, 9 or 12 digits fails because the trailing part cannot consume a
+        /// digit.
+        /// </summary>
+        private const string _numericPattern = @"
+^
+# first 7 digits:
+([^0-9]*(?'DIGIT'[0-9])){7}
+
+# optionally 3-4 more, for a total of 10-11 digits:
+(([^0-9]*(?'DIGIT'[0-9])){3,4})?
+
+[^0-9]*
+$";
+
+        /// <summary>
+        /// Same as _numericPattern, but letters count as digits.
+        /// </summary>
+        private const string _alphaPattern = @"
+^
+# first 7 digits:
+([^a-zA-Z0-9]*(?'DIGIT'[a-zA-Z0-9])){7}
+
+# optionally 3-4 more, for a total of 10-11 digits:
+(([^a-zA-Z0-9]*(?'DIGIT'[a-zA-Z0-9])){3,4})?
+
+[^a-zA-Z0-9]*
+$";
+
+        /// <summary>
+        /// A main number of 7, 10 or 11 digits, then x, ext or extension in any case, then 1 to 6
+        /// extension digits. The marker may touch the main number, as in 555-1234x123.
+        /// </summary>
+        private const string _numericWithExtensionPattern = @"
+^
+(
+    # 7 digits; a leading 1 is a country code, so it cannot start a local number:
+    (?![^0-9]*1)
+    ([^0-9]*(?'DIGIT'[0-9])){7}
+|
+    # or 10-11 digits:
+    ([^0-9]*(?'DIGIT'[0-9])){10,11}
+)
+
+# the marker, unless it is only the end of a longer word like box:
+[^0-9]*
+(?<![a-zA-Z])
+(?i:extension|ext|x)
+[^a-zA-Z0-9]*
+
+(?'EXTENSION'[0-9]{1,6})
+
+[^0-9]*
+$";
+
+        /// <summary>
+        /// Same as _numericWithExtensionPattern, but letters count as digits of the main number.
+        /// An x may then belong to the number itself, so the marker has to be set apart from it
+        /// by at least one other character. The extension is always numeric.
+        /// </summary>
+        private const string _alphaWithExtensionPattern = @"
+^
+(
+    # 7 digits; a leading 1 is a country code, so 1 800 555 X123 is one number:
+    (?![^a-zA-Z0-9]*1)
+    ([^a-zA-Z0-9]*(?'DIGIT'[a-zA-Z0-9])){7}
+|
+    # or 10-11 digits:
+    ([^a-zA-Z0-9]*(?'DIGIT'[a-zA-Z0-9])){10,11}
+)
+
+# the marker, set apart from the number:
+[^a-zA-Z0-9]+
+(?i:extension|ext|x)
+[^a-zA-Z0-9]*
+
+(?'EXTENSION'[0-9]{1,6})
+
+[^a-zA-Z0-9]*
+$";
+
+        /// <summary>
         /// Accepted separators, matched ordinally; the empty string joins the digit groups with
         /// nothing between them.
         /// </summary>
         private static readonly string[] _validSeparators = new string[] { "-", ".", " ", string.Empty };
+
+        /// <summary>
+        /// Formats a phone number of 7, 10 or 11 digits, with or without an extension. Text that is
+        /// not a phone number is returned unchanged. The separator joins the digit groups of the
+        /// main number only; an extension always follows as " x" and its digits.
+        /// </summary>
         public static string FormatPhoneNumber(this string input, bool allowAlpha = false, string separator = null) {
             Match m = getPhoneNumberMatch(input, allowAlpha);
             if (m == null || ! m.Success) {
@@ -280,9 +385,17 @@
             string digits = extractDigits(m);
             // Example: "555.123.4567" gives digits 5551234567, which formats as "(555) 123-4567"
             // with no separator, or as "555 123 4567" with " ".
-            string formatted = formatDigits(digits, separator);
+            // An extension is kept apart: "555.123.4567 ext. 89" formats as "(555) 123-4567 x89",
+            // or as "555 123 4567 x89" with " ".
+            string formatted = formatDigits(digits, extractExtension(m), separator);
             return formatted;
         }
+
+        /// <summary>
+        /// Reduces a phone number to its bare digits, followed by " x" and the extension digits if
+        /// it has an extension. FormatPhoneNumber accepts the result again. Text that is not a
+        /// phone number is returned unchanged.
+        /// </summary>
         public static string UnformatPhoneNumber(string input, bool allowAlpha = false) {
             Match m = getPhoneNumberMatch(input, allowAlpha);
             if (m == null || ! m.Success) {
@@ -291,10 +404,26 @@
 
             // NOTE: if <allowAlpha=true>, digits may include alpha characters
             string digits = extractDigits(m);
-            // Returns only the captured characters, with every separator removed.
-            return digits;
-        }
-
+            // Every separator within the main number is removed. The extension stays apart, because
+            // "555-1234 x123" would otherwise turn into the ten-digit number 5551234123.
+            return appendExtension(digits, extractExtension(m));
+        }
+
+        /// <summary>
+        /// Returns the extension digits of a phone number as text, so that leading zeros are kept,
+        /// or null if the input is not a phone number or has no extension.
+        /// </summary>
+        public static string GetPhoneNumberExtension(string input, bool allowAlpha = false) {
+            Match m = getPhoneNumberMatch(input, allowAlpha);
+            if (m == null || ! m.Success) {
+                return null;
+            }
+            return extractExtension(m);
+        }
+
+        /// <summary>
+        /// True for a number of 7, 10 or 11 digits, with or without an extension.
+        /// </summary>
         public static bool IsPhoneNumber(string input, bool allowAlpha = false) {
             Match m = getPhoneNumberMatch(input, allowAlpha);
             return m != null && m.Success;
@@ -304,37 +433,16 @@
             if (input == null) {
                 return null;
             }
-            string pattern;
-            if (allowAlpha) {
-                // The whole string must hold exactly 7, 10 or 11 digit characters: 7 are required,
-                // then an optional group of 3 or 4, with any run of other characters allowed
-                // before, between and after them. Input with 8, 9 or 12 digits fails because the
-                // trailing part cannot consume a digit.
-                pattern = @"
-^
-# first 7 digits:
-([^a-zA-Z0-9]*(?'DIGIT'[a-zA-Z0-9])){7}
-
-# optionally 3-4 more, for a total of 10-11 digits:
-(([^a-zA-Z0-9]*(?'DIGIT'[a-zA-Z0-9])){3,4})?
-
-[^a-zA-Z0-9]*
-$";
-            } else {
-                pattern = @"
-^
-# first 7 digits:
-([^0-9]*(?'DIGIT'[0-9])){7}
-
-# optionally 3-4 more, for a total of 10-11 digits:
-(([^0-9]*(?'DIGIT'[0-9])){3,4})?
-
-[^0-9]*
-$";
-            }
-            // ExplicitCapture leaves DIGIT as the only capturing group, and
-            // IgnorePatternWhitespace makes the line breaks and # comments in the pattern inert.
-            return Regex.Match(input, pattern, RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+            // The extension patterns go first: the plain ones would also accept "555-1234 x123",
+            // but as a single number of ten digits.
+            string withExtension = allowAlpha ? _alphaWithExtensionPattern : _numericWithExtensionPattern;
+            Match m = Regex.Match(input, withExtension, _phonePatternOptions);
+            if (m.Success) {
+                return m;
+            }
+
+            string plain = allowAlpha ? _alphaPattern : _numericPattern;
+            return Regex.Match(input, plain, _phonePatternOptions);
         }
 
         private static string extractDigits(Match phoneNumberMatch) {
@@ -351,14 +459,23 @@
             return new string(digits);
         }
 
-        private static string formatDigits(string digits, string separator = null) {
-            // The regex limits digits to 7, 10 or 11 characters, and getFormat has a pattern for
-            // each of those lengths.
+        /// <summary>
+        /// Returns null if the number was matched without an extension; the plain patterns have no
+        /// EXTENSION group, and looking it up then yields an unsuccessful group.
+        /// </summary>
+        private static string extractExtension(Match phoneNumberMatch) {
+            Group extension = phoneNumberMatch.Groups["EXTENSION"];
+            return extension.Success ? extension.Value : null;
+        }
+
+        private static string formatDigits(string digits, string extension, string separator = null) {
+            // Every phone pattern limits the main number to 7, 10 or 11 characters, and getFormat
+            // has a format for each of those lengths.
             string format = getFormat(digits.Length, separator);
             if (format == null) {
                 return null;
             }
-            return applyFormat(digits, format);
+            return appendExtension(applyFormat(digits, format), extension);
         }
 
         private static string getFormat(int length, string separator) {
@@ -411,6 +528,16 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Returns the number as it is when there is no extension.
+        /// </summary>
+        private static string appendExtension(string number, string extension) {
+            if (extension == null) {
+                return number;
+            }
+            return number + _extensionPrefix + extension;
+        }
         #endregion
     }
 }
